A turret's laser volley always fires a single beam from the first muzzle at a single enemy. A turret model with several muzzles set up never uses the others, and a crowd is no better a target than one straggler. Designers should be able to choose, per turret in the Inspector, how many beams a volley fires. Each beam should use its own muzzle and go to a different nearby enemy, and each enemy hit should take the normal laser damage once per volley. Turrets nobody reconfigures must behave exactly as they do now, and a lone enemy must not take extra damage.

Elemental_Shoot_laser fires two volleys 0.3 seconds apart. Each volley asks CombatFomulas for the enemies within 20 units, picks one at random, plays elementalShootFeebacks and then enters a loop over i that draws the beam. That loop is bounded by the literal 1, so only laser_poses[0] and laser_particles[0] are ever used. The fields are lists and the body already indexes the muzzle by i, so the routine looks shaped for several muzzles but is pinned to the first.

Raising that literal is not enough. The target is chosen once, before the loop, so three iterations would draw three beams from three muzzles to the same enemy. The damage call also sits after the loop, so those three beams would still deal one hit. More beams would be purely cosmetic. To make the extra muzzles mean something, the choice of target and the damage both have to belong to the beam rather than to the volley.

So I want a public integer on the turret, defaulting to 1, that sets the beams per volley. It belongs on Custom_turret rather than on the hammer because the limit comes from the turret's own muzzle and particle lists, and different turret prefabs can be wired with different numbers of them. A prefab saved before the field exists should pick up the initialiser value of 1, which keeps it on the present behaviour.

I could fire one beam for every entry in laser_poses without any setting. That would silently strengthen any prefab that already has more than one muzzle assigned, and I have no reason to think those extra entries are meant as a balance choice. An explicit number lets the designer opt in, and the lists only act as a ceiling.

The ceiling is the shorter of laser_poses and laser_particles, since each beam needs an entry in both. With the setting at 4, two positions and three particle systems, the volley fires two beams. A setting of 0 or a negative number counts as 1. I also keep the floor at 1 when the lists are empty: today a turret with no muzzle fails loudly on the index as soon as it has a valid target, and turning that wiring mistake into a turret that quietly never fires would be harder to diagnose.

Targets are drawn without replacement. Each pick takes a random index from the remaining candidates and removes that entry, so no list entry gets two beams in a volley. If there are fewer enemies than beams, the volley simply fires fewer beams. The alternative, letting spare beams double up, would multiply single-target damage, and a boss standing alone would take several times what it takes now. This relies on the enemy list naming each enemy once, which it probably does but is worth confirming in CombatFomulas.

The picking works on a copy of the list. I don't know that Get_nearest_enemies builds a fresh list on every call; if it hands back something shared, removing entries from it would disturb other weapons. Copying costs a small allocation twice per laser attack, which is acceptable at this rate of fire. All targets are also chosen before any beam fires, so damage dealt by the first beam cannot disturb the selection for the second.

Take five enemies in range and the default setting. At present the volley calls Random.Range(0, 5), say gets 3, and fires one beam with one hit at that enemy. Afterwards the beam count is 1, the same Random.Range(0, 5) call is made once, the same entry is taken, and there is again one beam and one hit. With the setting at 3, three wired muzzles and the same five enemies, the present code still hits one enemy, while the new code draws from five, then four, then three candidates and hits three different ones. With only two enemies in range it fires two beams.

An enemy object without a TopDown_custom_health currently wastes the volley: the feedback plays and nothing is fired. I keep that rule per beam. The pick stays in the result as a null entry, the loop skips it, and its muzzle stays silent, while the other beams go ahead. Redrawing until a valid enemy turns up would be friendlier, but it would change what the default turret does. The check inside the loop does not catch a target that an earlier beam in the same volley passes to Destroy, because Unity defers that to the end of the frame.

The shoot feedback stays outside the beam loop, so it plays once per volley however many beams there are; stacking the same sound and shake three times in one frame would be unpleasant. The damage calculation moves inside the loop with the same arguments, so each target gets its own result, and the attacker passed to Damage is still the hammer's upgrade_chain_lightning_attacker. The hammer starts this routine with StartCoroutine(turret.Elemental_Shoot_laser()), and since the signature is unchanged that call keeps working.

More beams ask more of droneLaserPooler. Laser_shoot activates its beam before its first yield, so the next request in the same frame should not receive the same object. The pool does have to grow or be large enough for the highest setting across all turrets, though, and that should be checked in the scene before anyone raises the number. The comments that speak of one random target and of damage once per volley become wrong, so they change along with the behaviour.

A test should pin the default first: one beam and one Damage call per volley with several enemies near. Then, with three muzzles and a setting of 3, it should see three distinct targets each damaged once per volley, and with a single enemy only one beam. A setting above the shorter list should be held to that list's length, and 0 should act as 1. It is also worth asserting that the list handed in by the enemy search keeps its length after a volley.

@@ -2,9 +2,10 @@
  * Runs a turret whose attack pattern comes from the player's hammer weapon. When enabled, it links
  * to the hammer. If enemies are already active or the lobby scene is loaded, it starts a loop that
  * shows the model chosen by the hammer's upgrade flags and passes the turret to the hammer's three
- * shoot actions in turn, waiting the hammer's attack interval after each one. Laser volleys pick a
- * random enemy nearby, draw a pooled line renderer from a muzzle to where that enemy stood, and
- * deal elemental damage. Beams still on screen are tracked so that disabling the turret hides
+ * shoot actions in turn, waiting the hammer's attack interval after each one. Laser volleys pick
+ * one or more random enemies nearby, draw a pooled line renderer from a separate muzzle to where
+ * each of them stood, and deal elemental damage to each. The number of beams per volley is set on
+ * the turret. Beams still on screen are tracked so that disabling the turret hides
  * them.
  */
 using System.Collections;
@@ -63,6 +64,13 @@
 
     public List<ParticleSystem> laser_particles = new List<ParticleSystem>();
 
+    /// <summary>
+    /// How many beams one laser volley fires, each at a different enemy. Beam i uses laser_poses[i]
+    /// and laser_particles[i], so the shorter of those lists caps the number. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int laser_beams_per_volley = 1;
+
     public int current_upgrade_wave_shoot_count;
 
     public bool is_main_summon_turret;
@@ -148,8 +156,8 @@
 
     public IEnumerator Elemental_Shoot_laser()
     {
-        // Fires two volleys 0.3 seconds apart. Each volley picks its own random target among
-        // enemies within 20 units, so the two volleys can hit different enemies.
+        // Fires two volleys 0.3 seconds apart. Each volley picks its own random targets among
+        // enemies within 20 units, one per beam, so the two volleys can hit different enemies.
         for (int j = 0; j < 2; j++)
         {
             // Cleared on each volley so that my_lasers holds only the current volley's beams.
@@ -157,14 +165,15 @@
             List<GameObject> enemies = CombatFomulas.Get_nearest_enemies(20f, transform.position);
             if (enemies.Count > 0)
             {
-                var target_health = enemies[Random.Range(0, enemies.Count)].GetComponent<TopDown_custom_health>();
+                var laser_targets = Pick_laser_targets(enemies, Get_laser_beam_count());
                 elementalShootFeebacks?.PlayFeedbacks();
-                if (target_health != null)
+
+                // Beam i fires from laser_poses[i] and plays laser_particles[i], so both lists need
+                // at least one entry.
+                for (int i = 0; i < laser_targets.Count; i++)
                 {
-
-                    // Fires from laser_poses[0] and plays laser_particles[0], so both lists need
-                    // at least one entry.
-                    for (int i = 0; i < 1; i++)
+                    var target_health = laser_targets[i];
+                    if (target_health != null)
                     {
                         var laser = Addon_manager.instance.droneLaserPooler.GetPooledGameObject();
                         my_lasers.Add(laser);
@@ -191,15 +200,15 @@
                             particle.transform.position = target_health.transform.position;
                             particle.SetActive(true);
                         }
+
+                        // Damage is derived from the character's base status and the hammer's
+                        // elemental_2_1_damage, then truncated to an int. It is applied once per
+                        // beam at the moment of firing, not over the beam's lifetime.
+                        int damage = (int)CombatFomulas.Calculate_Elemental_attack_instant_damage(
+                            TopDown_custom_myCharacter.character_status_base, hammer_script.elemental_2_1_damage, false);
+                        target_health.Damage(damage, hammer_script.upgrade_chain_lightning_attacker, 0f, 0f,
+                            transform.position, false);
                     }
-
-                    // Damage is derived from the character's base status and the hammer's
-                    // elemental_2_1_damage, then truncated to an int. It is applied once per
-                    // volley at the moment of firing, not over the beam's lifetime.
-                    int damage = (int)CombatFomulas.Calculate_Elemental_attack_instant_damage(
-                        TopDown_custom_myCharacter.character_status_base, hammer_script.elemental_2_1_damage, false);
-                    target_health.Damage(damage, hammer_script.upgrade_chain_lightning_attacker, 0f, 0f,
-                        transform.position, false);
                     
                 }
 
@@ -209,6 +218,35 @@
             yield return shoot_laser_wfs;
         }
 
+    }
+
+    /// <summary>
+    /// Limits laser_beams_per_volley to the muzzles that have both a position and a particle system.
+    /// The result is never below 1.
+    /// </summary>
+    private int Get_laser_beam_count()
+    {
+        int muzzle_count = Mathf.Min(laser_poses.Count, laser_particles.Count);
+        return Mathf.Max(1, Mathf.Min(laser_beams_per_volley, muzzle_count));
+    }
+
+    /// <summary>
+    /// Picks up to count random enemies and uses each list entry at most once. An enemy without a
+    /// TopDown_custom_health still takes up its beam and is returned as null.
+    /// </summary>
+    private List<TopDown_custom_health> Pick_laser_targets(List<GameObject> enemies, int count)
+    {
+        // Picks are removed from a copy, so the caller's list keeps its entries.
+        var candidates = new List<GameObject>(enemies);
+        var targets = new List<TopDown_custom_health>();
+        while (targets.Count < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            targets.Add(candidates[index].GetComponent<TopDown_custom_health>());
+            candidates.RemoveAt(index);
+        }
+
+        return targets;
     }
 
     /// <summary>
